A successful scan looks the same whether the sweep dropped below the expected minimum or measured every Y point without getting there. The result gives only the best value, so the receiving code has to keep the threshold and repeat the comparison. The scan result should state whether the expected minimum was reached. Existing results, including cancelled and failed ones, should keep their current values.

When the sweep finishes, the code marks the points whose Y equals finalCdc and builds a ScanProgressResult with success true, an empty message, finalCdc as the best value and canceled false. Those arguments are the same for two quite different endings: the sweep went below the threshold the task was given, or it used up its Y points and merely kept the lowest value it found. The task has that information in stopCapture at this moment, and it is lost because the result has nowhere to carry it.

Suppose the expected minimum is 400. A sweep that ends with finalCdc at 430 and stopCapture false yields Succeeded true and BestValue 430. One that ends with finalCdc at 390 and stopCapture true yields Succeeded true and BestValue 390. Today only the number differs, and it means nothing without the 400 beside it. With the new property, the first result says ExpectedReached false and the second says true, while BestValue, Message, Canceled and Succeeded stay exactly as they are.

I considered comparing finalCdc with _ExpectMinValue when the result is created. I prefer to pass stopCapture, because it is the sweep's own decision. finalCdc is a float and is probably narrowed from a double on one measurement path, so a reading just under the threshold could round up to it, and a second comparison would then contradict the sweep. I also don't want to turn Succeeded false when the threshold is missed: that sweep did complete, its best value is usable, and any code that reads Succeeded today would start treating it as a failure.

NoiseDetectionForm runs the task with a threshold and casts the result to ScanProgressResult, so the type and its present members have to stay. I keep the five-argument constructor with its signature and let it chain to a six-argument one, passing false. Anything built through the short form, which probably includes the cancelled and failed results, therefore reports that the minimum was not reached. For a cancelled scan this means the flag is only informative together with Succeeded, and I say so in the property's comment. The setter stays private like the others, so the value is fixed at construction.

A test should pin down both successful endings: a sweep with a point under the threshold gives true, and one that never gets there gives false, each with the same best value as before. A lowest value exactly equal to the threshold deserves its own case and should give false, since the expected minimum is only met by going below it; the sweep's comparison is probably strict, and that still has to be checked. One more case should build a result with five arguments and confirm that the flag is false and the other four properties hold what was passed in.

@@ -141,7 +141,9 @@
                         point.IsMinimum = (point.Y == finalCdc);
                     }
 
-                    e.Result = new ScanProgressResult(_hal, true, string.Empty, finalCdc, false);
+                    // stopCapture is still false here when every Y point was measured and none
+                    // dropped below the expected minimum.
+                    e.Result = new ScanProgressResult(_hal, true, string.Empty, finalCdc, false, stopCapture);
                 }
                 else
                     throw new Exception("Capture image not supported.");
@@ -180,19 +182,40 @@
         public class ScanProgressResult : TaskEventArgs
         {
             #region Constructor
+            /// <summary>
+            /// Creates a result for a scan that did not reach the expected minimum.
+            /// </summary>
             public ScanProgressResult(DeviceConnection hal, bool succeeded, string message, float bestValue, bool canceled)
+                : this(hal, succeeded, message, bestValue, canceled, false)
+            {
+            }
+
+            public ScanProgressResult(DeviceConnection hal, bool succeeded, string message, float bestValue, bool canceled, bool expectedReached)
             {
                 _hal = hal;
                 Canceled = canceled;
                 Message = message;
                 BestValue = bestValue;
                 Succeeded = succeeded;
+                ExpectedReached = expectedReached;
             }
             #endregion
 
             #region Property
             private DeviceConnection _hal;
 
+            /// <summary>
+            /// True when the sweep stopped because a value dropped below the expected minimum.
+            /// False when all Y points were measured without getting there. Only meaningful
+            /// together with Succeeded; canceled and failed scans report false.
+            /// </summary>
+            public bool ExpectedReached
+            {
+                get { return _ExpectedReached; }
+                private set { _ExpectedReached = value; }
+            }
+            private bool _ExpectedReached;
+
             public float BestValue
             {
                 get { return _BestValue; }
